Failures on the UI thread vanish silently. The test helper collects every exception from posted actions and from the message loop into a shared list, but nothing ever reads it. A window that throws while opening makes the test wait the full fifteen seconds and then report only "Waited for: …", with no cause. An error in code that runs after a message box is answered goes unnoticed. A timeout also does not say what was on screen instead, such as an unexpected message box. UI failures should fail the test that caused them, quickly, naming the exception and the windows shown.

The helper runs one UI thread for the whole test run. Tests reach it through `Do` and `Post`. `Post` queues an action with `BeginInvoke` and catches anything it throws into the public `Errors` list. The `Application.ThreadException` handler set up in the static constructor also adds to that list. Whatever lands there stays there. `Until` only polls its condition every 50 ms and throws `TimeoutException("Waited for: " + what)` once `waited` passes `ms`, which is 15000 by default. `Open<T>` and `Answer` both wait through `Until`, so they are equally blind to the list.

Take a typical flow. A test posts an action that shows a dialog, then calls `Open<T>()` for the dialog's type. If the dialog's constructor or its `Load` handler throws, `Post` records the exception and the dialog never becomes visible. `Open` keeps polling. The loop throws only when `waited` reaches 15050, so after about fifteen seconds, and the test sees "Waited for: " plus the type name. The exception that explains it sits in `Errors` and is never shown. Later tests run against the same list, because the class is static and shared by the whole run.

I want pending errors to fail the next wait at once and carry the exception. So `Until` checks for collected errors each time the condition is false, before the timeout test. In the flow above, the first poll finds the condition false and finds the recorded exception. With no sleep at all, the test then fails with an `AggregateException` whose message reads "Failed while waiting for: " plus the type name, then ": " and the first error's message. All collected errors are its inner exceptions, so the test runner prints their stack traces.

One alternative the code suggests is to remember how many errors existed when `Until` starts and fail only on newer ones, leaving the list alone. That races with `Post`. The posted action can run and throw before the test thread even enters `Until`, and that error would then count as old and be missed. Reading the count through `Do` is worse. The `Invoke` queues behind the posted action, so the failure would always fall into the baseline. The simpler rule is sound: every error not yet reported is pending, and the first wait, answer or check that sees it reports it and takes it out of the list. Once reported, an error cannot be reported twice, and the list cannot grow without bound across the run.

Taking errors has to be one operation under the lock. A public method copies the list and clears it inside `lock (Errors)` and returns the copy. A test that expects a failure on the UI thread can use it to read and consume that failure, so later waits do not trip over it. A public `Check()` throws if anything is pending, for tests that want to assert a clean UI thread at a point of their choosing. A private overload takes the message prefix that `Until`, `Answer` and `CloseAll` each supply. The `Errors` field itself stays public and keeps its type, so any code that reads or locks it still compiles. Its summary now says that its entries are the failures not yet checked.

`Answer` has a second gap. After clicking the button it waits for the box to close, sleeps 100 ms and runs an empty `Do`, so the code after the box has run. If that code throws, the exception goes into `Errors` and `Answer` still returns the box text as if all went well. Once the empty `Do` has run, I check, with a prefix naming the button and the box text. The failure then belongs to the answer that led to it. The two `Until` calls inside `Answer` also get the fail-fast behaviour. For example, a window that throws instead of showing the expected box fails at once rather than after fifteen seconds.

`CloseAll` reads like a teardown. It disposes every open form through `Do`. After that, I check, so a test whose UI work failed in a way no wait noticed still fails in its own teardown, not in some later test. The check also empties the list either way, so the next test starts clean. If the dispose itself throws, `Do` propagates that as today and the check is not reached. The remaining errors then surface at the next wait, with their own stack traces.

The timeout itself deserves more than the name of what was awaited. The common reason a form never shows is that something else is modal, most often a message box with an error text the test did not expect. When `Until` times out, it now lists the visible windows on the UI thread by type name and title. For a `MessageBoxForm` it gives the `msgbox_text` field that `Answer` already reads through `Field`. The message keeps its "Waited for: " prefix and the text of `what`, and the exception type stays `TimeoutException`. The window list is appended after a semicolon. If `Open` for some form type times out while an error box reading "Could not save" is shown, the message becomes that prefix and type name followed by "; windows shown: MessageBoxForm \"Could not save\"". Today it stops after the type name. With nothing visible, it ends in "none".

Some edges. `Until` checks only when the condition is false. A condition that already holds returns without touching the list, so pending errors wait for the next check. That is deliberate, since a successful wait says nothing about an unrelated failure. A condition that throws inside `Do` still propagates as it does now. The window listing runs through `Do`, so it reads `Application.OpenForms` on the UI thread, as `Open` and `Answer` already do. `AggregateException` lives in `System`, which the file already imports, so no new using is needed.

`Post` keeps catching into the list. Its summary now says where such a failure goes next, so nobody thinks posted failures are lost or thrown at once. I leave the recorded exceptions unwrapped. A test that inspects their types keeps seeing the same objects, now reached through the taking method or as inner exceptions of the aggregate.

A test of the helper should pin down four things. A posted action that throws makes `Open` fail well within the timeout, and the failure carries the original exception as an inner one. An error thrown after answering a box makes `Answer` throw instead of returning the text. After a reported failure the list is empty, so the next wait passes. A timeout message starts with "Waited for: " and names a visible message box by its text.

@@ -18,6 +18,10 @@
     public static class Ui
     {
         private static Control marshal;
+        /// <summary>
+        /// What failed on the UI thread and was not checked yet. Waits, answers and CloseAll fail with
+        /// these and take them, so a failure is reported once, by the test that caused it.
+        /// </summary>
         public static readonly List<Exception> Errors = new List<Exception>();
 
         static Ui()
@@ -52,7 +56,10 @@
             marshal.Invoke(a);
         }
 
-        /// <summary>Runs an action that may open a modal window, without waiting for it.</summary>
+        /// <summary>
+        /// Runs an action that may open a modal window, without waiting for it. What it throws is kept
+        /// in Errors, and the next wait, answer or check fails with it.
+        /// </summary>
         public static void Post(Action a)
         {
             marshal.BeginInvoke(new Action(() =>
@@ -66,10 +73,49 @@
         {
             for (int waited = 0; !Do(condition); waited += 50)
             {
+                // A failure on the UI thread most likely means the condition never comes.
+                Check("Failed while waiting for: " + what);
                 if (waited > ms)
-                    throw new TimeoutException("Waited for: " + what);
+                    throw new TimeoutException("Waited for: " + what + "; windows shown: " + Windows());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Takes the failures of the UI thread not checked yet, leaving none.</summary>
+        public static List<Exception> TakeErrors()
+        {
+            lock (Errors)
+            {
+                var taken = Errors.ToList();
+                Errors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Fails with the failures of the UI thread not checked yet, if there are any.</summary>
+        public static void Check()
+        {
+            Check("The UI thread failed");
+        }
+
+        private static void Check(string what)
+        {
+            var taken = TakeErrors();
+            if (taken.Count > 0)
+                throw new AggregateException(what + ": " + taken[0].Message, taken);
+        }
+
+        /// <summary>Describes the visible windows, with the text of any message box among them.</summary>
+        private static string Windows()
+        {
+            return Do(() =>
+            {
+                var shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+                    f.GetType().Name == "MessageBoxForm"
+                        ? f.GetType().Name + " \"" + Field(f, "msgbox_text") + "\""
+                        : f.GetType().Name + " \"" + f.Text + "\"").ToList();
+                return shown.Count == 0 ? "none" : string.Join(", ", shown.ToArray());
+            });
         }
 
         public static T Open<T>() where T : Form
@@ -93,6 +139,8 @@
             Until(() => box.IsDisposed || !box.Visible, "the message box closed");
             Thread.Sleep(100);
             Do(() => { });
+            // What failed in the code after the box belongs to this answer.
+            Check("Failed after answering " + answer + " to: " + text);
             return text;
         }
 
@@ -112,6 +160,10 @@
             c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
+        /// <summary>
+        /// Closes every window, then fails with what went wrong on the UI thread and was not checked
+        /// yet, so the next test starts clean.
+        /// </summary>
         public static void CloseAll()
         {
             Do(() =>
@@ -119,6 +171,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     f.Dispose();
             });
+            Check("Failed on the UI thread");
         }
     }
 }
